When the highlighting step retries with shorter text, the caller gets back a position but no sign that characters were cut from the end, or how many. Let callers that care find out the number, while existing calls keep working as they do.

In `__x_____x__xxx__xx____xx`, the retry calls the same method with the text minus its last character, passes `out _, out _`, and returns whatever comes back. If only one character or none remains, it returns `cur` instead. Either way the caller receives just a position and two flags, and neither flag speaks about shortening. A caller that passes "abc" and has it settled as "ab" cannot tell that from "abc" being taken whole, so it cannot warn the user or put the lost character back.

A count of dropped characters fits better than handing back the shortened string. The early returns happen before any retry, and for them zero is plainly true, whereas a string would suggest that the text was used. I don't want to widen the existing signature, because the method is public and is called elsewhere with the text, two out flags and a bool. An overload with an extra `out int` keeps those calls compiling and bound to the same parameters, with the old form forwarding and discarding the count. The fourth argument is an out in one form and a plain bool in the other, so the two cannot be confused.

The count has to add up through recursion, since each nested call knows only about its own cuts. If "abc" is retried once and "ab" goes through, the nested call reports 0 and the outer one reports 1. If every length is rejected, the call for "a" reports 1, "ab" reports 2 and "abc" reports 3, which is the whole length. Under the present code all of these look alike to the caller apart from the position. Empty text that reaches the last return reports 0, as there was nothing to drop.

The flags of the nested call stay discarded, as they are now; changing that would alter what current callers get. The comment about the out parameters has to cover the count too. Tests should pin 0 for text that is accepted whole and for an early return, 1 for a single retry, the full length when nothing is accepted, and equal positions and flags from both forms given the same starting state.

@@ -27,9 +27,18 @@
     /// argument at false get the full path, including the sub-highlight step.
     /// </summary>
     public _____xx___xxxxxxx_x_xx__ __x_____x__xxx__xx____xx(string ___xxxxxxxx__xxx_xxx_x_x, out bool _____xx_x_xxx__xxx_xx_x_, out bool _x___xx__x_xx__xx__xx___, bool _x_______xxxx___x_xxx__x = false)
+        => __x_____x__xxx__xx____xx(___xxxxxxxx__xxx_xxx_x_x, out _____xx_x_xxx__xxx_xx_x_, out _x___xx__x_xx__xx__xx___, out _, _x_______xxxx___x_xxx__x);
+
+    /// <summary>
+    /// Does the same as the overload above and also reports how many characters the retry cut from
+    /// the end of the text: 0 when it was not shortened, its full length when no length was
+    /// accepted.
+    /// </summary>
+    public _____xx___xxxxxxx_x_xx__ __x_____x__xxx__xx____xx(string ___xxxxxxxx__xxx_xxx_x_x, out bool _____xx_x_xxx__xxx_xx_x_, out bool _x___xx__x_xx__xx__xx___, out int droppedChars, bool _x_______xxxx___x_xxx__x = false)
     {
-        // Both out parameters must be set before the early returns below, so those exits always
-        // report false for both.
+        // All out parameters must be set before the early returns below, so those exits always
+        // report false for both flags and 0 dropped characters.
+        droppedChars = 0;
         _____xx_x_xxx__xxx_xx_x_ = false;
         _x___xx__x_xx__xx__xx___ = false;
 
@@ -281,12 +290,16 @@
 
                     if (___xxxxxxxx__xxx_xxx_x_x.Length > 1)
                     {
-                        return __x_____x__xxx__xx____xx(
+                        var retryResult = __x_____x__xxx__xx____xx(
                             ___xxxxxxxx__xxx_xxx_x_x.Substring(0, ___xxxxxxxx__xxx_xxx_x_x.Length - 1),
-                            out _, out _,
+                            out _, out _, out int droppedByRetry,
                             false);
+                        // The nested call counts only its own cuts, so the one made here is added.
+                        droppedChars = droppedByRetry + 1;
+                        return retryResult;
                     }
 
+                    droppedChars = ___xxxxxxxx__xxx_xxx_x_x.Length;
                     return cur;
                 }
             }
